The logo animation assumes exactly 168 sprites, whatever is assigned in the inspector. With fewer, playback runs past the end of the array, throws on every Update and never raises animationEnd, so whatever waits for the logo to finish is stuck. With more, the extra sprites are cut off. Playback should follow the sprites actually assigned: finish after the last one, leave that one on the renderer even when the speed steps over it, and raise animationEnd once per run, also for an empty array. A 168-sprite setup must keep its present timing.

Playback ends only when the computed index is greater than mMaxIndex, and mMaxIndex is a static field fixed at 167. The array that the index goes into, mSprites, has its own length, and nothing ties the two together. The comment above the sprite assignment admits as much: it says the array needs at least mMaxIndex + 1 entries. So the end of the animation depends on a number in the code, while the content it describes is assigned elsewhere.

The short array is the bad case. Take 120 sprites and a mSpeedScale of 0.5. At counter 240 the index is 120, which is not above 167, so Update goes on to read mSprites[120] and throws, because the last valid index is 119. The exception leaves before mStartFrame is incremented and mIsPlaying is still true, so the next Update computes 120 again and throws again. The end branch is never reached and animationEnd never fires. The title scene manager subscribes to that event, so it probably waits for good.

The long array fails quietly. With 200 sprites at the same speed, counter 336 gives index 168, which is above 167, and playback stops with sprites 168 to 199 never shown. Both failures have one cause, so I want one remedy: the maximum index has to come from mSprites.Length. With that in place, the 120-sprite case finishes at counter 240 and the 200-sprite case at counter 400. With 168 sprites the maximum is still 167 and counter 336 still ends playback, so a setup that fits today keeps its timing.

I considered keeping 167 and taking the smaller of it and the array's last index. That would stop the exception but keep cutting long sequences, and the number would remain as something to remember whenever the artwork changes. Making the maximum a serialized field has the same weakness, since it could disagree with the array just as the constant does. Reading the length directly leaves nothing to keep in step. It also has to be per instance rather than static, because each controller has its own sprites.

I read the length when Update needs it and not in Play. Play does not touch mSprites now, and I see no reason for starting playback to depend on it. It also means the limit matches the array that is about to be indexed, even if the array is assigned after Play has been called. The cost is a subtraction per Update, which is nothing here.

There is a related gap at the end of the run. When mSpeedScale is above 1 the index can jump over the last sprite. At 2 with 168 sprites, counter 83 shows sprite 166 and counter 84 gives 168, so sprite 167 is never put on the renderer. If the run is meant to finish on the last assigned sprite, the finishing step should set it before announcing the end. I do that in the same Update that ends playback, so the event is not delayed. At 0.5 the last sprite is already on the renderer and is simply assigned again.

An empty array needs care because its maximum index is -1. Index 0 is above that, so the first Update finishes immediately, and the final sprite must be skipped as there is none. Clearing mIsPlaying stays ahead of OnAnimationEnd, so a handler that calls Play again is not undone afterwards. A mSpeedScale of 0 still holds the index at 0 and never finishes a non-empty array; that is a question about the speed setting, and I leave it alone.

Tests should pin the boundary with a few array sizes: 120 sprites at 0.5 ends without an exception at counter 240, 200 sprites reaches index 199, and 168 sprites still ends at counter 336. Another should run at speed 2 and check that the renderer holds sprite 167 when the event arrives. An empty array should raise the event once, on the first Update. The opening comment and the ones around the index need to describe the new limit too.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame logo animation. Play resets the counter, starts the audio and sets the
- * playing flag. Each Update then maps the counter to a sprite index until it passes the maximum,
- * when playback stops and the static animationEnd event fires. The last instance to run Awake
- * becomes Instance.
+ * playing flag. Each Update then maps the counter to a sprite index until it passes the last entry
+ * of mSprites. Playback then stops on that last sprite and the static animationEnd event fires, so
+ * the number of assigned sprites decides how long the animation runs. The last instance to run
+ * Awake becomes Instance.
  */
 using UnityEngine;
 
@@ -40,9 +41,11 @@
     private AudioSource mAudioSource;
 
     /// <summary>
-    /// 最大的精灵图集标。
+    /// 最大的精灵图集标，由 mSprites 的长度决定；数组为空时为 -1。
     /// </summary>
-    private static int mMaxIndex = 167;
+    private int MaxIndex {
+        get { return mSprites.Length - 1; }
+    }
 
     /// <summary>
     /// 动画部分帧数计数器。
@@ -64,15 +67,13 @@
     private void Update() {
         if(mIsPlaying) {
             // Frame counter times speed, truncated: with mSpeedScale 0.5, frames 0 and 1 both show
-            // sprite 0, and frame 336 gives 168, which ends playback.
+            // sprite 0. With 168 sprites, frame 336 gives 168, which is past the last one and ends
+            // playback.
             int index = (int)(mStartFrame * mSpeedScale);
-            if(index > mMaxIndex) {
-                mIsPlaying = false;
-                OnAnimationEnd();
+            if(index > MaxIndex) {
+                FinishPlaying();
                 return;
             }
-            // mSprites needs at least mMaxIndex + 1 entries, since every index up to the maximum
-            // is shown.
             mRender.sprite = mSprites[index];
             mStartFrame++;
         }
@@ -90,6 +91,23 @@
         mStartFrame = 0;
     }
 
+    /// <summary>
+    /// 停在最后一帧，并通知动画结束。
+    /// </summary>
+    private void FinishPlaying() {
+        // Cleared before the event, so that a handler may call Play again.
+        mIsPlaying = false;
+
+        // A speed above 1 can step over the last sprite, so it is set here. An empty array has no
+        // sprite to rest on.
+        int lastIndex = MaxIndex;
+        if(lastIndex >= 0) {
+            mRender.sprite = mSprites[lastIndex];
+        }
+
+        OnAnimationEnd();
+    }
+
     public static void OnAnimationEnd() {
         if(animationEnd != null) {
             animationEnd();
